Chapter-scaled building costs and rewards only work for six chapters. A building configured with more than six values, or a role in chapter 6 or later, makes the cost and reward lookups throw. Any number of chapters should be supported, and unconfigured chapters should still give 0.

GetCurCostVal and GetCurRewardVal both copy the configured list (CostGoodsVal or GetValue) into a fixed list of six zeros, then index it by the current chapter. That fixed size is the limit. If a building lists a seventh value, the copy loop writes to list[6] and throws an index error before any lookup happens. If the role's Chapter is 6 or higher, the final list[curChapter] throws even when the config is short. The doc comment states the "chapters 0 to 5" limit outright, so adding more chapters to the adventure means changing this code anyway.

The zero padding exists only so that a chapter past the configured entries reads as 0. That can be done directly: return 0 when the list is null or the chapter falls outside 0..Count-1, and otherwise return the configured entry. With that, the copy loop and the fixed-size buffer are no longer needed. I considered making the buffer larger, but any fixed number just moves the limit. I also considered making past-the-end chapters reuse the last configured value, but that would change what existing short configs produce, and callers such as the rescue action build "食物_" strings from GetCurRewardVal and depend on today's zero.

Behaviour for existing data is unchanged. With at most six entries and a chapter from 0 to 5, the result is the configured value or 0, just as before. A negative chapter, which used to throw, now gives 0. The null check on the list stays, and GetReadyDes, GetRewardDes, GetCurRewardStr and GetCurCostStr pick up the change through these two methods. The cost doc comment currently promises six slots, so it has to be rewritten. A test should fix three cases: {10, 20, 30} gives 20 for chapter 1 and 0 for chapter 4, an eight-entry list answers chapter 7, and a chapter beyond the list gives 0.

For example, CostGoodsVal {1, 2, 3, 4, 5, 6, 7, 8} in chapter 6 currently throws while copying the seventh value, and afterwards returns 7. GetValue {10, 20, 30} in chapter 6 currently throws on list[6], and afterwards returns 0.

@@ -43,10 +43,9 @@
         }
 
         /// <summary>
-        /// The chapter defaults to 0 when no adventure role or role data is set. Values are copied
-        /// into six zero-filled slots, so chapters 0 to 5 are valid and a chapter past the
-        /// configured entries yields 0. For example, CostGoodsVal {10, 20, 30} gives 20 for chapter
-        /// 1 and 0 for chapter 4.
+        /// The chapter defaults to 0 when no adventure role or role data is set. Any number of
+        /// chapters can be configured, and a chapter outside the configured entries yields 0. For
+        /// example, CostGoodsVal {10, 20, 30} gives 20 for chapter 1 and 0 for chapter 4.
         /// </summary>
         public int GetCurCostVal()
         {
@@ -56,18 +55,12 @@
                 curChapter = AdventureViewMgr.Instance.CurAdRole.Data.Chapter;
             }
 
-            List<int> list = new List<int> {0, 0, 0, 0, 0, 0};
-            if (CostGoodsVal != null)
-            {
-                int index = -1;
-                foreach (var val in CostGoodsVal)
-                {
-                    index++;
-                    list[index] = val;
-                }
-            }
-
-            return list[curChapter];
+            if (CostGoodsVal == null || curChapter < 0 || curChapter >= CostGoodsVal.Count)
+            {
+                return 0;
+            }
+
+            return CostGoodsVal[curChapter];
         }
 
         /// <summary>
@@ -81,18 +74,12 @@
                 curChapter = AdventureViewMgr.Instance.CurAdRole.Data.Chapter;
             }
 
-            List<int> list = new List<int> {0, 0, 0, 0, 0, 0};
-            if (GetValue != null)
-            {
-                int index = -1;
-                foreach (var val in GetValue)
-                {
-                    index++;
-                    list[index] = val;
-                }
-            }
-
-            return list[curChapter];
+            if (GetValue == null || curChapter < 0 || curChapter >= GetValue.Count)
+            {
+                return 0;
+            }
+
+            return GetValue[curChapter];
         }
 
         public string DesGetReward = "";
